When a file version is signed, every step of the signing sequence spells out its own copy of the same failure check. The only real differences are which step runs and what its error says, so the sequence is hard to read and the copies can drift apart. Several public constants have the same weakness: two names stand for one string, and the text is typed out twice.

Please have each of these rules and values stated once. Step order, error texts, exception type, constant names and values, and the all-or-nothing commit must stay as they are.

Execute is a straight sequence of five calls into SignDocumentRequest, and each one returns a bool. Around each call sits the same four-line frame: negate the result, open a block, throw a ProcessingException with a message and log, close the block. Only the call and the message differ. The rule that a false result stops the signing is therefore written five times, and a reader has to check five copies to be sure they all say the same thing.

The constants have a smaller version of the same problem. The summary above them says that ObjectESign and OBJECTESIGN, Sign and ObjSign, OBJECT and ObjEntity, State and StateID, and OperTypeID and OperationTypeID share a value, yet each name carries its own literal. The link between the two names exists only in the comment. If someone corrects one literal and overlooks its twin, the compiler says nothing and the two names quietly stop agreeing.

For Execute I want one private static method, EnsureStepSucceeded, that takes the bool and the failure message and throws the same ProcessingException, with the same log, when the bool is false. Each step then becomes one statement that pairs the call with its own message. The order of the five statements remains the order of the work, and the success path contains nothing but steps.

I considered joining the calls with && and throwing once at the end. That is shorter, but it loses the information about which step failed, and the five messages are the only thing here that tells an operator where signing stopped. A list of delegates run in a loop would keep the messages, but docOperationID comes back through an out parameter of the first call and is needed by the second and fourth, so the steps would have to share a captured variable. That is more machinery than five lines of work deserve. Making the SignDocumentRequest methods throw by themselves would reach into another class that probably has other users.

The out parameter deserves a closer look, because the first call now sits inside an argument list. C# treats docOperationID as definitely assigned once that invocation has completed, so the later statements can still read it without an initial value. Evaluation order is also safe: the step runs while the argument is being evaluated, the check runs straight after it, and the next statement starts only if the check returns normally. A failing step therefore still keeps every later step from being called.

Take a case where UpdateSign returns false. Under the present lines the third condition is true, a ProcessingException with the text "Не удалось обновить подписи" is thrown, and neither CreateNewSign nor SetFileLockedState runs. Under the new lines EnsureStepSucceeded receives false and that same text, throws the same exception type with the same log, and the last two steps are skipped just the same. In both versions control leaves before CommitTransaction is reached. When all five calls return true, the method returns five times without effect and the commit runs.

For the constants I define the later name of each pair through the earlier one, so OBJECTESIGN becomes ObjectESign and StateID becomes State. Both stay const, because a constant may be initialised from another constant, so they still work in attributes and case labels. StateID evaluates to "State" before and after, and OperationTypeID to "OperTypeID". I keep every name, since other code may well refer to either one of a pair. The summary should then say that the second name is derived from the first, so that nobody types the literal back in.

One consequence is deliberate: a future change to State will carry StateID along with it. The summary already presents the two as interchangeable, so that is the behaviour I want. Names that differ in value stay independent; ObjectEnt is "Object" while ObjEntity is "OBJECT", and those two must not be merged because of a similar spelling.

What can be noticed from outside is very little. The stack trace of a failure gains one frame, since the throw now happens in EnsureStepSucceeded, called from Execute. Exception type, message and logger argument are the same. The request is constructed in WriteDocFileProcessor and in the server's document methods, and neither is affected, because the constructor and the signature of Execute stay put. I keep the Russian texts character for character, including the clumsy wording of the last one, since rewording messages is a separate matter.

A test should pin down the failure path for each step: with step n returning false, the exception carries that step's message, no later step runs, and CommitTransaction is not called. One more case with all steps succeeding should see exactly one commit. The steps are static calls, so this probably needs a substitute data manager behind the container and not simple stubs. For the constants, comparing each pair for equality and one name of each against its literal is enough.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Public string constants for entity, attribute and state-code names. Several share a
-        /// value, such as ObjectESign and OBJECTESIGN, Sign and ObjSign, OBJECT and ObjEntity,
-        /// State and StateID, or OperTypeID and OperationTypeID, so either name yields the same
-        /// string.
+        /// value: ObjectESign and OBJECTESIGN, Sign and ObjSign, OBJECT and ObjEntity, State and
+        /// StateID, OperTypeID and OperationTypeID. The later name of each pair is defined through
+        /// the earlier one, so the text is written once and either name yields the same string.
         /// </summary>
         public const string ObjectESign   = "OBJECTESIGN";
         public const string DocID  = "DocumentID";
@@ -35,11 +35,11 @@
         public const string SignState   = "SignState";
         public const string SignStateOk = "+";
         public const string SignState3 = "3";
-        public const string OBJECTESIGN = "OBJECTESIGN";
+        public const string OBJECTESIGN = ObjectESign;
         public const string ObjectEnt = "Object";
         public const string USER = "USER";
-        public const string ObjSign = "Sign";
-        public const string ObjEntity = "OBJECT";
+        public const string ObjSign = Sign;
+        public const string ObjEntity = OBJECT;
         public const string State = "State";
         /// <summary>
         /// Matches the value that the last step of Execute, by its error message, sets on the file
@@ -54,12 +54,12 @@
         /// values, not by the constant names.
         /// </summary>
         public const string UserID   = "Visor";
-        public const string StateID = "State";
+        public const string StateID = State;
         public const string PerformDateTime = "SignDate";
         public const string OrdNum   = "OrdNum";
         public const string OperationID   = "OperationID";
         public const string SubstOperationID   = "SubstOperationID";
-        public const string OperationTypeID   = "OperTypeID";
+        public const string OperationTypeID   = OperTypeID;
         public const string OperationESign   = "OperationESign";
         public const string CreateDateTime   = "CreateDateTime";
         public const string LastEditDateTime   = "LastEditDateTime";
@@ -100,26 +100,21 @@
                 System.Guid docOperationID;
                 // docOperationID is produced here and consumed by the second and fourth steps, so
                 // this call must come first.
-                if (!SignDocumentRequest.CreateNewOperationObject(Container.DataManager, User, operationTypeName, fileID, out docOperationID, entry))
-                {
-                    throw new ProcessingException("Не удалось создать объект-операцию с описанием выполняемой над документом операции", log);
-                }
-                if (!SignDocumentRequest.CreateNewSignObject(Container.DataManager, docOperationID, operationESign, entry))
-                {
-                    throw new ProcessingException("Не удалось создать объект-подпись операции", log);
-                }
-                if (!SignDocumentRequest.UpdateSign(Container.DataManager, User, fileID, operationTypeName, entry))
-                {
-                    throw new ProcessingException("Не удалось обновить подписи", log);
-                }
-                if (!SignDocumentRequest.CreateNewSign(Container.DataManager, User, fileID, fileSign, docOperationID, entry))
-                {
-                    throw new ProcessingException("Не удалось создать экземпляр объекта-подписи объекта", log);
-                }
-                if (!SignDocumentRequest.SetFileLockedState(Container.DataManager, fileID, entry))
-                {
-                    throw new ProcessingException("Не удалось создать установить состояние (StateID) файла в значение 4 (блокировка от замещения)", log);
-                }
+                EnsureStepSucceeded(
+                    SignDocumentRequest.CreateNewOperationObject(Container.DataManager, User, operationTypeName, fileID, out docOperationID, entry),
+                    "Не удалось создать объект-операцию с описанием выполняемой над документом операции");
+                EnsureStepSucceeded(
+                    SignDocumentRequest.CreateNewSignObject(Container.DataManager, docOperationID, operationESign, entry),
+                    "Не удалось создать объект-подпись операции");
+                EnsureStepSucceeded(
+                    SignDocumentRequest.UpdateSign(Container.DataManager, User, fileID, operationTypeName, entry),
+                    "Не удалось обновить подписи");
+                EnsureStepSucceeded(
+                    SignDocumentRequest.CreateNewSign(Container.DataManager, User, fileID, fileSign, docOperationID, entry),
+                    "Не удалось создать экземпляр объекта-подписи объекта");
+                EnsureStepSucceeded(
+                    SignDocumentRequest.SetFileLockedState(Container.DataManager, fileID, entry),
+                    "Не удалось создать установить состояние (StateID) файла в значение 4 (блокировка от замещения)");
 
                 // Reached only if every step returned true; any exception leaves the using block,
                 // which disposes the entry without committing it.
@@ -127,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns a false result of a signing step into a ProcessingException with that step's own
+        /// message. Thrown inside the using block of Execute, it keeps the commit from running.
+        /// </summary>
+        private static void EnsureStepSucceeded(bool succeeded, string failureMessage)
+        {
+            if (!succeeded)
+            {
+                throw new ProcessingException(failureMessage, log);
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 
